A request built from a url with a query, such as "/api/breezereply/getoptions/1?culture=en", loses everything after the question mark: the query string is always empty, and looking the name up on the request gives null. Escaped characters in the path reach the routes undecoded, and a relative url fails as soon as its path is read. An app called from the command line should see what a web server would give it: query values readable, with the form still winning, a decoded route path, and relative or "~/" urls taken from the host's root, so Url is always absolute.

The request takes a url but uses very little of it. Its query string is a fresh NameValueCollection created beside the headers, and the comment above the two says outright that they begin empty and are never filled. The constructor stores the url and goes no further. So a caller can write a perfectly ordinary url with a query, and the app behaves as if the query had never been sent.

That is worse than an exception, because nothing signals it. The indexer reads m_Form[key] and falls back to m_QueryString[key], which looks right, but the second half can only ever give null. An app that reads an optional setting from the url quietly takes its default, and whoever runs it from the command line has no hint why the result differs from the one under a real server.

Take "http://localhost/api/breezereply/getoptions/1?culture=en&tag=a&tag=b" with an empty form. Under the present lines QueryString has no entries, and both Request["culture"] and Request["tag"] are null. Once the query is read, "culture" gives "en" and "tag" gives "a,b", which is how a NameValueCollection joins repeated names and also what an app gets from ASP.NET itself.

For the parsing I use HttpUtility.ParseQueryString on the url's Query. It lives in System.Web, which the file already imports, and it already settles the fiddly cases: the leading question mark, "+" as a space, percent escapes, repeated names, a name with no equals sign. Splitting on "&" and "=" by hand would mean deciding each of those again and probably getting one wrong. I also considered letting callers pass a second collection next to the form, but then the url and the query could contradict each other, and every existing call would still lose its query. The url already carries the information, so it should be the only source.

Reading the query in the constructor brings up relative urls. Uri.Query throws InvalidOperationException on a relative Uri, and so does AbsolutePath, which AppRelativeCurrentExecutionFilePath reads today. At present such a request can be built and fails only when something asks for the path. If I simply parsed the query up front, the failure would move into the constructor and hit callers who never touch the path. It is better to make the relative url work, since its meaning here is obvious: it is relative to the host's root.

So the constructor first resolves the url. An absolute one is returned untouched, as the same object. A relative one is combined with http://localhost/, the address the context already falls back to when no url is given. I want that address to exist once, so it becomes a shared field that the context's default uses too. It is internal, because only these two classes need it.

One relative form deserves its own handling. The comment on AppRelativeCurrentExecutionFilePath shows paths as "~/api/breezereply/getoptions/1", so it is natural to pass a url in just that form. Combined naively with the root it becomes "http://localhost/~/api/breezereply/getoptions/1", and the route path would then begin with "~/~/", which no sensible route matches. Dropping the tilde before combining fixes that, and a lone "~" comes out as the root. I only do this for relative urls; an absolute url whose path really starts with a tilde segment keeps it.

The path has a quieter version of the same fault. AbsolutePath returns the escaped form, so "http://localhost/files/my%20log.txt" gives "~/files/my%20log.txt" today, and a route value cut from it still holds "%20". A web server decodes the path before routing sees it. With Uri.UnescapeDataString the same url gives "~/files/my log.txt". I choose that over HttpUtility.UrlDecode on purpose: UrlDecode turns "+" into a space, which is right in a query and wrong in a path. A path with nothing escaped, such as "/api/breezereply/getoptions/1", comes out exactly as before.

Precedence needs no new code. The indexer's expression already puts the form first, and I leave it alone; only its comment becomes false, since it claims that in practice just the form is read. It now matters that a posted value hides one of the same name in the url, so the comment should say that. An empty posted value is not null, so it hides the url's value as well, which fits a form field deliberately sent blank. The header comment and the summary on the context also describe the query string as empty or leave it out, and they have to follow.

As for callers, the host passes urls in as strings alongside a form and optional files, and the tests go through that same way. Those without a query or escapes get the same path, form and files as now. The visible differences are the ones wanted: query values appear, escaped route values arrive decoded, and Url is absolute even if a relative one was given. If some code around the routing already decodes route values for itself, a literal "%25" would be decoded twice; that is probably not the case, but it still has to be checked.

A null url remains the context's concern, since it supplies the root before the request is built. Code creating the request directly with null would now fail in the constructor rather than on first use of the path. I accept that, as a request without a url has no meaning here and the context never produces one. A fragment needs no care either: neither Query nor AbsolutePath includes it.

Tests should pin down the query values first: a single name, a repeated name, an escaped value such as "a%26b" giving "a&b", and a url with no query giving an empty collection. Next comes precedence, with the same name in both form and url returning the form's value. For paths, I would check that "%20" becomes a space and that "+" stays a plus. Last, "api/x?y=1", "/api/x?y=1" and "~/api/x?y=1", each built as a relative Uri, should all give the path "~/api/x", the value "1" for "y", and an absolute Url under the host's root.

@@ -3,7 +3,8 @@
  * HostHttpContext creates a HostHttpRequest, and that request wraps its list of files in a
  * HostFileCollection. Each HostPostedFile serves its bytes from a memory stream. The form, method,
  * url and files are fixed when the context is built; only the Items dictionary and Referrer can
- * change afterwards.
+ * change afterwards. The query string is read from the url, and a relative url is taken from the
+ * host's root.
  */
 namespace GeminiHostExample
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// The request as the host's web server hands it to an app: its method, url, form values and
-    /// posted files (the query string is empty here).
+    /// posted files. The query string is whatever the url carries after its path.
     /// </summary>
     public class HostHttpContext : HttpContextBase
     {
@@ -32,7 +33,7 @@
         {
             // Defaults are applied here: the url becomes the host's root, and the file list
             // becomes an empty list, so Files is never null.
-            m_Request = new HostHttpRequest(form, method, url ?? new Uri("http://localhost/"), files ?? new List<HostPostedFile>());
+            m_Request = new HostHttpRequest(form, method, url ?? HostHttpRequest.HostRoot, files ?? new List<HostPostedFile>());
         }
 
         public override HttpRequestBase Request
@@ -51,11 +52,20 @@
     /// </summary>
     public class HostHttpRequest : HttpRequestBase
     {
+        /// <summary>
+        /// The address of the host itself: the default url, and the base of every relative one.
+        /// </summary>
+        internal static readonly Uri HostRoot = new Uri("http://localhost/");
+
         private readonly NameValueCollection m_Form;
         /// <summary>
-        /// The query string and headers begin empty and are never filled here.
-        /// </summary>
-        private readonly NameValueCollection m_QueryString = new NameValueCollection();
+        /// Read from the url when the request is built; a url without a query gives an empty
+        /// collection.
+        /// </summary>
+        private readonly NameValueCollection m_QueryString;
+        /// <summary>
+        /// The headers begin empty and are never filled here.
+        /// </summary>
         private readonly NameValueCollection m_Headers = new NameValueCollection();
         private readonly string m_Method;
         private readonly Uri m_Url;
@@ -65,10 +75,33 @@
         {
             m_Form = form;
             m_Method = method;
-            m_Url = url;
+            // The url is resolved first, because a relative Uri throws when its query is read.
+            m_Url = Resolve(url);
+            m_QueryString = HttpUtility.ParseQueryString(m_Url.Query);
             m_Files = new HostFileCollection(files);
         }
 
+        /// <summary>
+        /// Makes the url absolute. An absolute url is returned as it is; a relative one is taken
+        /// from the host's root, with or without the leading "~" that routes use.
+        /// </summary>
+        private static Uri Resolve(Uri url)
+        {
+            if (url.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            string relative = url.OriginalString;
+            if (relative == "~" || relative.StartsWith("~/", StringComparison.Ordinal))
+            {
+                // "~" already means the root, so it must not become a path segment of its own.
+                relative = relative.Substring(1);
+            }
+
+            return new Uri(HostRoot, relative);
+        }
+
         public override NameValueCollection Form
         {
             get { return m_Form; }
@@ -96,10 +129,12 @@
 
         /// <summary>
         /// The path below the host's root, e.g. "~/api/breezereply/getoptions/1", as routes match it.
+        /// Escaped characters are decoded, as a web server does before routing.
         /// </summary>
         public override string AppRelativeCurrentExecutionFilePath
         {
-            get { return "~" + m_Url.AbsolutePath; }
+            // Uri.UnescapeDataString leaves a "+" alone; it stands for a space only in a query.
+            get { return "~" + Uri.UnescapeDataString(m_Url.AbsolutePath); }
         }
 
         public override string PathInfo
@@ -125,8 +160,8 @@
 
         public override string this[string key]
         {
-            // When a key is in neither collection, the result is null. Because the query string
-            // stays empty, in practice this reads only the form.
+            // A posted value, even an empty one, hides a value of the same name in the url. When a
+            // key is in neither collection, the result is null.
             get { return m_Form[key] ?? m_QueryString[key]; }
         }
     }
